A layer stores a selling list back color and an optional alternate one, but nothing says which color a given row gets. Let callers ask a layer for a row's back color, with every row using the normal color when no alternate is set, so all screens stripe alike.

`SellingListBackColor` and `SellingListAlternateBackColor` are plain public fields, both nullable in the database with -1 as the null value and as the initializer. The layer stores the two colors but not the rule that joins them. Any code that paints the list has to decide which rows are alternate and what to do when the alternate color is -1. If it forgets the second part, it hands -1 to the drawing code for every other row.

I want that rule next to the data, so I am adding `GetSellingListRowBackColor(int rowIndex)` to the base class, where `DbPopupLayerParameter` and `DbTillLayerParameter` both inherit it. Initializing the alternate field from the normal color would not work, because a null column still loads as -1 and the field would no longer show that no alternate was chosen. I also prefer a method to a property: it needs the row index, and it stays clear of the `DbField` mapping. The fields keep their names, defaults and attributes, so stored rows are unaffected.

Rows count from 0 and odd rows are the alternate ones. With a back color of 100 and an alternate of 200, row 0 gives 100 and row 1 gives 200. With a back color of 100 and the alternate left at -1, a caller reading the alternate field for row 1 gets -1 today, while the new method gives 100. If only the alternate is set, even rows still return -1, which keeps the "not set" meaning for the caller to handle. A test should pin down these three cases, plus a fresh instance returning -1 for both rows.

One limit remains. If these integers are ARGB values, which is probable, -1 is also opaque white, so a white alternate color cannot be told apart from a missing one. The declared `NullValue` already carries that ambiguity, and resolving it would mean changing what is stored, so I leave it alone. The comment on the alternate field should state what -1 means for the rows.

@@ -33,6 +33,10 @@
         /// </summary>
         [DbField("selling_list_backcolor", Nullable = true, NullValue = -1)]
         public int SellingListBackColor = -1;
+        /// <summary>
+        /// Back color of every second row. -1 means that no alternate color is set, in which case
+        /// GetSellingListRowBackColor uses SellingListBackColor for all rows.
+        /// </summary>
         [DbField("selling_list_altcolor", Nullable = true, NullValue = -1)]
         public int SellingListAlternateBackColor = -1;
         [DbField("selling_list_scalefont")]
@@ -62,6 +66,21 @@
         public int BackgroundColor1 = -1;
         [DbField("background_color_2", Nullable = true, NullValue = -1)]
         public int BackgroundColor2 = -1;
+
+        /// <summary>
+        /// Returns the back color of a selling list row, with rowIndex counted from 0. Odd rows take
+        /// the alternate color if one is set, all other rows take SellingListBackColor as is, so -1
+        /// reaches the caller when that color was not set.
+        /// </summary>
+        public int GetSellingListRowBackColor(int rowIndex)
+        {
+            bool isAlternateRow = rowIndex % 2 != 0;
+            if (isAlternateRow && SellingListAlternateBackColor != -1)
+            {
+                return SellingListAlternateBackColor;
+            }
+            return SellingListBackColor;
+        }
 
         #region IDbLayerParameterOperatorDisplay interface methods
 
